When checks in the effects tests fail, the messages say almost nothing about what went wrong. In the frame-driven test, a step where no animation frame is visible, or where two are, throws a bare "Sequence contains no elements" with no step number. The lighter checks report only "Contains failure", and never show the alpha trace that would explain the flash timing. The pendulum and mask restore checks join two conditions, so a failure does not say which part was not restored. Each failure should name the step, the part involved and the values observed, and every check must stay exactly as strict as it is now.

The frame-driven test steps the engine 150 times. On each step it works out which animation frame is visible by calling `Single()` on the visible frames. When exactly one frame is visible this works. When none or two are visible, LINQ throws an InvalidOperationException from inside the loop. That exception does not give the loop counter `i`, and it does not say which frames were active. A gap (none visible) and an overlap (two visible) look nearly the same, and neither says when it happened. Since the test is about timing, the step number is the most useful fact to report, and the current code leaves it out.

The lighter checks after the loop have a similar gap. `Assert.Contains(lights, a => a > 0.1f && a <= 0.3f)` and `Assert.Contains(1f, lights)` fail with no message. The `lights` list already holds the alpha for every step, and that trace is exactly what someone needs to see whether the flash came late, never reached full strength, or skipped the partial phase. The trace is collected but never shown. The frame-order check compares only `shown.Take(5)`, so on failure xunit prints five entries and hides the rest of the order.

The restore checks in the pendulum and mask sections each put two conditions in one `Assert.True`, for example `swing.gameObject.activeSelf && swing.Fog.activeSelf`. A failure reads "Assert.True() Failure" and does not say whether the object or its fog was not restored. Both come right after `SetState` with a saved JSON value, so the saved state is the natural thing to print.

My plan is to keep every condition exactly as strict and only make the failures informative. I add a small generic helper next to `Near` that formats a sequence as "[a, b, c]" using `string.Join`. It needs no new import, because `System.Linq` and `System.Collections.Generic` are already imported. In the loop I collect the visible indices into a list. I then assert that the list has exactly one entry, with a message that gives the step, the time (`i / 60f`), the visible indices and the order shown so far. After that, `visible[0]` takes the place of the `Single()` result. The new check is as strict as `Single()`: zero or more than one visible frame still fails, just with a readable message.

For the lighter, I replace the `Assert.All` over the first 55 alphas with a `FindIndex` for the first non-zero alpha, and require that it is either -1 or at least 55. That is the same condition. NaN still counts as "not zero", as it did for `Assert.Equal(0f, a)`, and -0f still compares equal. The message reports the 1-based step at which the lighter lit and the full trace. The two `Contains` checks become `Any` and `Contains` inside `Assert.True` with the trace attached. `lights.Last() == 0f` matches `Assert.Equal(0f, ...)` for every non-NaN value, and a NaN fails both. The frame-order check becomes a `SequenceEqual` on the first five entries, which is the same comparison, and its message prints the whole `shown` list.

I considered xunit's `because`-style overloads and custom assertion extensions. xunit has no message parameter on `Equal` with a precision or on `Contains`, so `Assert.True` with a message is the plain tool that the file already uses in `Near`. I also considered splitting the fog cloud `Assert.All` check. `Assert.All` already reports the failing index, so that check is less opaque and I leave it.

Here is an example. Suppose frame switching left a gap at step 30. Today the loop throws "Sequence contains no elements" with no location. With the change, the failure reads "step 30 (0.5 s): visible frames [], shown so far [0]". Suppose instead the lighter flashed at step 40. Today the `Assert.All` names item 39. With the change, the message reads "lighter lit at step 40, alphas [0, 0, …]" and shows the whole trace. Suppose the mask restores without its eyes. The message then names the eyes and prints the saved JSON.

Apart from the new formatter, nothing outside the test bodies changes. No helper that other code calls is renamed, and the only new member is the private static formatter. The comments above the loop check and the lighter check still hold, and the one about `Single` is reworded, because `Single` is no longer used. Behaviour on passing runs is the same: every condition that passes today still passes, and every one that fails still fails.

@@ -50,6 +50,15 @@
     static void Near(Vector3 expected, Vector3 actual)
     {
         Assert.True(Vector3.Distance(expected, actual) < 1e-3f, expected + " != " + actual);
+    }
+
+    /// <summary>
+    /// Formats a sequence as "[a, b, c]" so a failing check can print the values it looked at,
+    /// such as the lighter's alpha on every step.
+    /// </summary>
+    static string Join<T>(IEnumerable<T> values)
+    {
+        return "[" + string.Join(", ", values.Select(x => x.ToString()).ToArray()) + "]";
     }
 
     /// <summary>
@@ -148,7 +157,8 @@
         Assert.False(swing.gameObject.activeSelf);
         Assert.Equal(JSONValueType.Boolean, pendulum.GetState().Type);
         pendulum.SetState(pendulumState);
-        Assert.True(swing.gameObject.activeSelf && swing.Fog.activeSelf);
+        Assert.True(swing.gameObject.activeSelf, "swing not restored from saved state " + pendulumState);
+        Assert.True(swing.Fog.activeSelf, "swing fog not restored from saved state " + pendulumState);
         Near(new Vector3(3, 1), swing.transform.position);
         pendulum.SetState(false);
         Assert.False(swing.gameObject.activeSelf);
@@ -197,7 +207,8 @@
         mask.SetState(maskState);
         EngineLoop.Run(0.6f);
         Assert.Equal(0.8f, mask.AlphaMaster);
-        Assert.True(mask.Tattoo.activeSelf && mask.EyesEffect.gameObject.activeSelf);
+        Assert.True(mask.Tattoo.activeSelf, "tattoo not restored from saved state " + maskState);
+        Assert.True(mask.EyesEffect.gameObject.activeSelf, "eyes not restored from saved state " + maskState);
         // SetState(false) clears the alpha within a single step, with no fade.
         mask.SetState(false);
         EngineLoop.Step();
@@ -345,8 +356,11 @@
         {
             EngineLoop.Step();
             lights.Add(lighter.GetComponent<SpriteRenderer>().color.a);
-            // Single fails unless exactly one frame is visible on every step.
-            var on = frames.Frames.Where(f => f.gameObject.activeSelf).Select(f => System.Array.IndexOf(frames.Frames, f)).Single();
+            // Exactly one frame must be visible on every step; the message names the step and
+            // every visible frame so a gap can be told apart from an overlap.
+            var visible = frames.Frames.Where(f => f.gameObject.activeSelf).Select(f => System.Array.IndexOf(frames.Frames, f)).ToList();
+            Assert.True(visible.Count == 1, "step " + i + " (" + (i / 60f) + " s): visible frames " + Join(visible) + ", shown so far " + Join(shown));
+            var on = visible[0];
             if (shown.Count == 0 || shown.Last() != on)
                 shown.Add(on);
             if (i == 31)
@@ -363,11 +377,13 @@
         }
         // The lighter stays dark for the first 55 frames. It then shows a partial flash and a full
         // one, and ends dark again.
-        Assert.All(lights.Take(55), a => Assert.Equal(0f, a));
-        Assert.Contains(lights, a => a > 0.1f && a <= 0.3f);
-        Assert.Contains(1f, lights);
-        Assert.Equal(0f, lights.Last());
-        Assert.Equal(new[] { 0, 1, 2, 1, 0 }, shown.Take(5));
+        // Each failure prints the whole alpha trace, one value per step.
+        var firstLit = lights.FindIndex(a => a != 0f);
+        Assert.True(firstLit < 0 || firstLit >= 55, "lighter lit at step " + (firstLit + 1) + ", alphas " + Join(lights));
+        Assert.True(lights.Any(a => a > 0.1f && a <= 0.3f), "no partial flash in (0.1, 0.3], alphas " + Join(lights));
+        Assert.True(lights.Contains(1f), "no full flash, alphas " + Join(lights));
+        Assert.True(lights.Last() == 0f, "lighter not dark at the end, alphas " + Join(lights));
+        Assert.True(shown.Take(5).SequenceEqual(new[] { 0, 1, 2, 1, 0 }), "frame order " + Join(shown) + " should start 0, 1, 2, 1, 0");
         // 150 frames would carry the first item 12.5 units, so a position within 0 to 3 shows it
         // has wrapped back. Its 10-unit gap to the other item is kept.
         Assert.InRange(scroll.Sprites[0].Position, 0f, 3f);
